When a parameter dialog reads a whole grid column of numbers and some are wrong, the warning names only the first. Nothing in the grid shows where it is, so a column with four typing errors takes four rounds of OK.

One OK should report every wrong number in the column, at most ten by name and the rest as a count. The wrong cells should stand out until a number is typed there or read on the next OK. After the warning, the user should land on the first wrong cell. A single wrong number keeps today's message text, and accepted columns behave as before.

ReadNumbers goes down the column, hands each cell's text to ReadNumber, and returns the moment one message comes back. That is the whole cause of the slow correction. The rows below the first wrong one are never looked at, so the caller has no way to tell the user about them.

The second half of the problem is in the OK handler. On rejection it shows a message box and does nothing more. The message carries the name from column 0, and the user has to find that row by eye. Focus is probably left on the OK button, so correcting the value also takes a click into the grid.

Suppose a column is read with the name "The split fraction of stream" and its rows are S1 with 0.5, S2 with abc, S3 empty and S4 with 0.2. Under the present lines the result is ReadNumber's message for stream S2 alone. The empty cell of S3 comes up only after S2 is corrected and OK is pressed again. Under the new lines the result has two lines, one for S2 and one for S3. Both cells are coloured and S2 becomes the active cell.

With only S2 wrong, the list holds one message and joining it gives that message unchanged. With none wrong, the list is empty and the result is null, which is what callers test for. So accepted columns and single errors return what they return today. That matters because the splitter and overflow dialogs both read column 1 this way, probably passing the message straight on.

The out array does change in the rejected case. Today the rows after the first wrong one keep the zero of a new array. Now they hold their parsed values, because the loop runs to the end. A caller that gets a message has no business using the array, so I accept this. I would still check that no dialog looks at it after a rejection.

A long grid could produce a message box taller than the screen, so I cap the named errors at ten and close with a count. Twelve wrong rows give ten messages and a last line saying "... and 2 more." The cells beyond the tenth are coloured like the others, so nothing is hidden from the user. Exactly ten wrong rows give ten lines and no closing count.

For the marking I use the cell's background. A note on the cell could carry the reason as well, but the reason is always the same here, and a note might overwrite one that a dialog sets for itself. The colour also serves as the record of which cells are marked, so ReadNumbers can remain static with its present signature. Turning it into an instance method that remembers rejected cells would break any static helper that calls it.

The price is that clearing a mark sets the background to Color.Empty, not to whatever was there before. A dialog that colours its number cells itself would lose that colour on cells that had been rejected. I think that is unlikely for these plain grids, but it is worth a search. Clearing touches only cells that carry the rejection colour, so cells that were never rejected keep their background. I compare the ARGB values, because two Color values with the same channels can still compare unequal when one is a named colour.

Marks must not outlive the mistake. Every pass of ReadNumbers settles the mark of each cell it reads, so a corrected cell is cleared on the next OK. That alone would leave a corrected cell coloured while the user works on the next one, which looks wrong. CreateGrid therefore also listens to the spread's Change event and clears the mark as soon as the cell holds a number. If the user replaces abc with abd, the cell stays coloured, which is right. I rely on Change coming after the new value is in the cell, and that should be confirmed by hand.

A value pasted in or set by code may not raise Change. Such a cell keeps its colour until the next OK reads it again, which is a harmless delay. A grid that a dialog builds without CreateGrid would be in the same position: marked and cleared through ReadNumbers, but not while typing.

Moving the user to the cell takes two steps, because ReadNumbers knows the sheet but not the control that shows it. ReadNumbers makes the first wrong cell the active one. After the message box closes, the OK handler searches the form's controls for a grid whose active cell is marked, scrolls that cell into view and gives the grid the focus. The search goes through nested controls, since a grid may sit inside a panel with other fields. It also checks that the active row and column lie inside the sheet before reading the cell, so a grid with no rows is passed over.

The handler must leave other rejections alone. If ApplyParameters refuses the values for another reason, such as numbers that do not fit together, the columns read on the way have had their marks cleared and no such grid is found. Focus then stays where it is today. A value read singly through ReadNumber, as the PID dialog does with its gain box, is not marked either, because that method receives only text and cannot know which control or cell it came from. Covering those would mean changing what each dialog passes, which is a separate step.

I considered leaving ReadNumbers as it is and having the form scan its grids after a rejection for texts that are not numbers. The form cannot tell which columns are meant to be numeric, though, and stream names and unit choices would be flagged. ReadNumbers is the one place that knows both the column and the rule, so the marking belongs there.

A test can work on a SheetView alone through a small derived form. It should pin that a clean column returns null and the right values, that one wrong row returns exactly ReadNumber's message, and that two wrong rows give two lines in row order with the active cell on the first. It should also pin ten against eleven wrong rows for the closing count, and that rereading a corrected column removes the colour while leaving a cell coloured otherwise as it was. The focus move and the Change event need a visible form, so those I would try by hand.

@@ -11,11 +11,22 @@
 	/// <summary>
 	/// The layout the unit parameter dialogs share: an entry dialog whose OK writes the values to
 	/// the unit and closes only when ApplyParameters accepts them; otherwise it tells why and stays
-	/// open. Cancel leaves the unit as it was.
+	/// open. When numbers of a grid column were rejected, their cells are marked and the first of
+	/// them gets the focus. Cancel leaves the unit as it was.
 	/// </summary>
 	public class ParameterForm : EntryForm
 	{
 		/// <summary>
+		/// The most rejected numbers a message names one by one; the others are only counted.
+		/// </summary>
+		private const int MaxListedMessages = 10;
+
+		/// <summary>
+		/// The background of the cells whose text was rejected.
+		/// </summary>
+		private static readonly Color RejectedColor = Color.MistyRose;
+
+		/// <summary>
 		/// Lays the dialog out like EntryForm and makes OK go through ApplyParameters.
 		/// </summary>
 		protected void InitializeParameters(string title, string caption, Control entry, int width, int entryHeight)
@@ -27,7 +38,8 @@
 
 		/// <summary>
 		/// Writes the dialog's values to the unit. Returns null when they were written, otherwise
-		/// the reason they were rejected (the unit is then left unchanged).
+		/// the reason they were rejected, which may take several lines (the unit is then left
+		/// unchanged).
 		/// </summary>
 		public virtual string ApplyParameters()
 		{
@@ -44,13 +56,44 @@
 			else
 			{
 				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+				FpSpread rejected = FindRejectedGrid(this);
+				if (rejected != null)
+				{
+					rejected.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+					rejected.Focus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first grid within the control whose active cell is marked as rejected, or null.
+		/// </summary>
+		private static FpSpread FindRejectedGrid(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				FpSpread spread = control as FpSpread;
+				if (spread == null)
+				{
+					spread = FindRejectedGrid(control);
+				}
+				else if (!IsActiveCellRejected(spread.ActiveSheet))
+				{
+					spread = null;
+				}
+				if (spread != null)
+				{
+					return spread;
+				}
+			}
+			return null;
 		}
 
 		#region Layout helpers
 
 		/// <summary>
-		/// A spread with one sheet whose columns carry the given labels.
+		/// A spread with one sheet whose columns carry the given labels. A cell marked as rejected
+		/// loses its mark when a number is typed into it.
 		/// </summary>
 		protected static FpSpread CreateGrid(out SheetView sheet, params string[] labels)
 		{
@@ -64,6 +107,7 @@
 				sheet.Columns[i].Label = labels[i];
 				sheet.Columns[i].Width = 90;
 			}
+			spread.Change += (sender, e) => ClearCorrected(spread.ActiveSheet.Cells[e.Row, e.Column]);
 			return spread;
 		}
 
@@ -159,20 +203,97 @@
 
 		/// <summary>
 		/// Reads the numbers of one column, a row per value. Returns null when all are numbers,
-		/// otherwise the message that names the first one that is not (by the name in column 0).
+		/// otherwise the message that names those that are not (by the name in column 0), a line for
+		/// each. Their cells are marked and the first of them becomes the active cell; the marks of
+		/// the column's other cells are taken away.
 		/// </summary>
 		protected static string ReadNumbers(SheetView sheet, int column, string name, out double[] values)
 		{
 			values = new double[sheet.RowCount];
+			List<string> messages = new List<string>();
 			for (int row = 0; row < sheet.RowCount; row++)
 			{
-				string message = ReadNumber(sheet.Cells[row, column].Text, name + " " + sheet.Cells[row, 0].Text, out values[row]);
+				Cell cell = sheet.Cells[row, column];
+				string message = ReadNumber(cell.Text, name + " " + sheet.Cells[row, 0].Text, out values[row]);
+				MarkRejected(cell, message != null);
 				if (message != null)
 				{
-					return message;
-				}
-			}
-			return null;
+					if (messages.Count == 0)
+					{
+						sheet.SetActiveCell(row, column);
+					}
+					messages.Add(message);
+				}
+			}
+			return JoinMessages(messages);
+		}
+
+		#endregion
+
+		#region Rejected numbers
+
+		/// <summary>
+		/// The messages as one text, a line for each up to MaxListedMessages and then the count of
+		/// the others. Returns null when there are none.
+		/// </summary>
+		private static string JoinMessages(List<string> messages)
+		{
+			if (messages.Count == 0)
+			{
+				return null;
+			}
+			int listed = Math.Min(messages.Count, MaxListedMessages);
+			string text = string.Join(Environment.NewLine, messages.GetRange(0, listed).ToArray());
+			if (messages.Count > listed)
+			{
+				text += Environment.NewLine + "... and " + (messages.Count - listed) + " more.";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Marks the cell as rejected or takes its mark away. A cell without the mark keeps its
+		/// background when there is nothing to reject.
+		/// </summary>
+		private static void MarkRejected(Cell cell, bool rejected)
+		{
+			if (rejected)
+			{
+				cell.BackColor = RejectedColor;
+			}
+			else if (IsRejected(cell))
+			{
+				cell.BackColor = Color.Empty;
+			}
+		}
+
+		private static bool IsRejected(Cell cell)
+		{
+			return cell.BackColor.ToArgb() == RejectedColor.ToArgb();
+		}
+
+		private static bool IsActiveCellRejected(SheetView sheet)
+		{
+			if (sheet == null)
+			{
+				return false;
+			}
+			int row = sheet.ActiveRowIndex;
+			int column = sheet.ActiveColumnIndex;
+			return row >= 0 && row < sheet.RowCount && column >= 0 && column < sheet.ColumnCount
+				&& IsRejected(sheet.Cells[row, column]);
+		}
+
+		/// <summary>
+		/// Takes the mark of a rejected cell away once the cell holds a number.
+		/// </summary>
+		private static void ClearCorrected(Cell cell)
+		{
+			double value;
+			if (ReadNumber(cell.Text, "", out value) == null)
+			{
+				MarkRejected(cell, false);
+			}
 		}
 
 		#endregion
